Cleaning up empty forms always records that the user has no more forms to enter, even when filled-in forms remain and the document already holds a different answer, so that answer is lost. Callers need an opt-in choice, made when they configure the remover, to keep the stored answer while forms remain. Callers who do not ask for it must get exactly today's result.

updateHaveAnyFieldAttributes writes two values below fieldAttributesPath. HaveAny is worked out from the size of remainingForms, so it reflects what the cleanup found. HaveAnyMore is the constant false, written whatever the list holds and whatever the document held before. With no forms left that is sensible, because there is nothing for the answer to refer to. With forms left, the cleanup knows nothing about whether the user means to add another, yet it overwrites the value anyway.

Take a path of "attrs.W2", three remaining forms, and a document where attrs.W2.HaveAnyMore is true. Today attrs.W2.HaveAny becomes true and attrs.W2.HaveAnyMore becomes false. With the new switch on, HaveAny still becomes true and HaveAnyMore stays true, because nothing is written there. With an empty list both come out false, switch on or off. With the switch off, three remaining forms give true and false as they do now.

I make this opt-in instead of simply dropping the write when forms remain. Some flows probably rely on the reset to treat the section as finished, and a silent change would alter what they store. Computing HaveAnyMore from the list size, as HaveAny is, would be wrong too: three remaining forms say nothing about a fourth. Leaving the stored value alone is the only choice that invents no answer. The condition therefore skips the write only when the switch is on and the list is not empty.

The switch belongs on the builder, which is where callers already configure the remover. I do not extend the constructor call: its eleven arguments are position-sensitive, as the comment there warns, and another parameter would touch every direct use of that constructor. Instead build creates the object as before and then copies the switch onto it, which a nested class may do with a private field of its outer class. A bool starts as false, so a builder that never hears of the switch yields a remover that behaves as today. The constructor presumably only stores its arguments; if it did any cleanup itself, the switch would arrive too late, so that is worth checking.

One edge deserves care. If HaveAnyMore was never stored, keeping it means it stays absent, where today it ends up false, so a caller who opts in has to accept a missing value. I say so in the summary on the builder method. The descriptions of what the builder holds and of when HaveAnyMore is set also need rewording, since they would no longer be accurate. Tests should pin four cases: the switch on and off, each with an empty and a non-empty list, starting from a stored true. A fifth should use the switch with no stored value and confirm that none appears.

@@ -1,7 +1,8 @@
 /*
  * Holds the settings for removing empty forms from a FuegoData document and two helpers that
  * update that document once the remaining forms are known. The nested builder collects eleven
- * values, and build hands them to the outer class's constructor. Both helpers log a debug event
+ * values, and build hands them to the outer class's constructor. It also takes one optional
+ * switch, which build copies onto the finished object. Both helpers log a debug event
  * tagged with the topic, then write values into mefData through DataUtils.setPathValue at paths
  * taken from the instance fields. The logger is shared by every instance and is set once in the
  * static constructor.
@@ -13,16 +14,30 @@
 	public partial class EmptyFormsRemover : java.lang.Object
 	{
 		/// <summary>
-		/// Any field never set stays null, and build passes whatever the fields hold when it is
-		/// called.
+		/// Any field never set stays null, or false for the HaveAnyMore switch, and build passes on
+		/// whatever the fields hold when it is called.
 		/// </summary>
 		public class EmptyFormsRemoverBuilder : java.lang.Object
 		{
+			private bool haveAnyMorePreserved;
+			
+			/// <summary>
+			/// Optional. With true, the stored HaveAnyMore value is left as it is while forms
+			/// remain, which includes leaving it absent. It is still set to false when none remain.
+			/// </summary>
+			public virtual EmptyFormsRemoverBuilder preserveHaveAnyMore(bool preserve)
+			{
+				this.haveAnyMorePreserved = preserve;
+				return this;
+			}
+			
 			public virtual EmptyFormsRemover build()
 			{
 				// The argument order must match the constructor's parameter list. Most of these
 				// are strings, so swapping two paths still compiles but writes to the wrong place.
-				return new EmptyFormsRemover(transactionContext, mefData, topic, formName, formPath, mainFormUUIDPath, formPathForTrash, significantFields, navStatusCodePath, completenessStatusIndPath, fieldAttributesPath);
+				EmptyFormsRemover remover = new EmptyFormsRemover(transactionContext, mefData, topic, formName, formPath, mainFormUUIDPath, formPathForTrash, significantFields, navStatusCodePath, completenessStatusIndPath, fieldAttributesPath);
+				remover.haveAnyMorePreserved = this.haveAnyMorePreserved;
+				return remover;
 			}
 			
 			public override string toString()
@@ -120,14 +135,23 @@
 			}
 		}
 		
+		/// <summary>
+		/// When true, a stored HaveAnyMore value is kept as long as forms remain.
+		/// </summary>
+		private bool haveAnyMorePreserved;
+		
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		private void updateHaveAnyFieldAttributes(java.util.List remainingForms)
 		{
 			com.intuit.lorlaro.logging.EventLogger.debug(LOGGER, this.transactionContext, java.lang.String.format(UPDATE_FIELD_ATTRIBUTES_CONTEXT, new object[] { topic }), new com.intuit.lorlaro.models.interfaces.LogNameValuePair[0]);
 			// HaveAny follows the size of the list: zero remaining forms gives false, and three
-			// gives true. HaveAnyMore is set to false in every case, regardless of the count.
+			// gives true. HaveAnyMore is set to false regardless of the count, unless the caller
+			// asked to preserve it and forms remain.
 			com.intuit.lorlaro.util.DataUtils.setPathValue((com.intuit.lorlaro.fuego.model.JsonData)this.mefData, java.lang.String.format(FORM_HAVE_ANY, new object[] { fieldAttributesPath }), java.lang.Boolean.valueOf((remainingForms.size() > 0)));
-			com.intuit.lorlaro.util.DataUtils.setPathValue((com.intuit.lorlaro.fuego.model.JsonData)this.mefData, java.lang.String.format(FORM_HAVE_ANY_MORE, new object[] { fieldAttributesPath }), java.lang.Boolean.valueOf(false));
+			if (!this.haveAnyMorePreserved || remainingForms.isEmpty())
+			{
+				com.intuit.lorlaro.util.DataUtils.setPathValue((com.intuit.lorlaro.fuego.model.JsonData)this.mefData, java.lang.String.format(FORM_HAVE_ANY_MORE, new object[] { fieldAttributesPath }), java.lang.Boolean.valueOf(false));
+			}
 		}
 		
 		static EmptyFormsRemover()
